The two unhandled-exception handlers in Tools each build the same crash report by hand, line by line, and then repeat the same logging and show-or-send sequence. Only the first line of the report differs between them. A new field, or a change to how the report is written or delivered, has to be made twice, and nothing keeps the two copies in step. The handlers should share one way of composing the report and one way of delivering it. The report text, its line order, the logging order and the swallowing of failures must stay exactly as they are.

Two handlers in Tools cover unhandled exceptions. ThreadUnhandledException is wired to Application.ThreadException, and LocalUnhandledException to AppDomain.CurrentDomain.UnhandledException. Each one creates a StringBuilder and appends a header line with its own name. Then come "Exception caught: " plus the message, "TargetSite: ", "Source: ", an optional "LastLine: " line when Tools.LastLine is not empty, one "key: … value: …" line per Exception.Data entry, and finally "StackTrace: ". After that, each handler passes the finished text to Globals.LogPrivate and to Globals.FileLog.AddLog. It then either calls ShowException, when InDebug is set, or calls SaveExceptionToServer.

Apart from the header string and how the exception object is obtained, the two bodies match statement for statement. The Thread handler reads e.Exception directly. The Local handler casts e.ExceptionObject to Exception first. The only other difference is that the Thread handler carries the explanatory comments about Data entries, the double logging and the InDebug routing, while the Local handler carries none. That already shows the drift that duplication invites: the reasoning behind the shared behaviour is documented in one place and silently assumed in the other.

The weakness is structural rather than a bug. The report is effectively a small format: MainForm sets Tools.LastLine, and the report picks it up. Anyone who extends the format has to find both copies. If only one copy gets updated, reports from UI-thread exceptions and from background-thread exceptions start to look different, and nothing in the code flags it. The same applies to delivery. A change to the order of LogPrivate and AddLog, or to the InDebug decision, must be made twice.

I want to split the shared work into two private helpers that sit beside the handlers. BuildExceptionReport takes the header and the Exception and returns the report string. DeliverExceptionReport takes that string and does the logging and the show-or-send step. Each handler then shrinks to a single call chain inside its existing try/catch. The Local handler keeps its cast in front of that call, with its comment about the cast throwing.

I considered a single helper that builds and delivers in one step. Splitting it in two follows a seam the code already has, though. The report is fully built before anything is logged, and the two helpers match the "compose" and "deliver" halves that the current comments describe. Keeping BuildExceptionReport free of side effects also makes it the obvious thing to test. A caller can hand it a constructed exception and compare the string without touching FileLog, a message box or the network.

I also considered passing the whole event args into one helper and branching on their type. That would move the cast from the Local handler into shared code, and it would make the helper know about two unrelated event-args classes. Passing an Exception plus a header string is narrower, and it keeps the one real difference, how the exception is extracted, where it belongs.

Behaviour has to stay exactly the same, and I have checked the cases that could change. The header text is passed verbatim, "ThreadUnhandledException" and "LocalUnhandledException", so the first line of each report is unchanged. The remaining AppendLine calls move across unchanged, in the same order and with the same prefixes, including the two spaces before "value:". The LastLine test stays Tools.LastLine != "".

In the old Thread handler, st.ToString() was called three times. In the new code it is called once and the resulting string is reused. Since nothing mutates the builder between those calls, every consumer receives identical text.

Failure handling also has to stay the same. Today, if e.Exception is null, reading its Message throws a NullReferenceException inside the handler's try, and the empty catch swallows it. In the new code the same dereference happens inside BuildExceptionReport, and the exception propagates out of the helper into the same try and the same empty catch. Nothing gets logged in either case. The same holds when the Local handler's cast fails: the cast stays at the top of that handler's try, so a non-Exception ExceptionObject still throws before any report is built.

The ordering inside delivery matters too. LogPrivate runs first, then FileLog.AddLog, then the InDebug branch. Keeping that order in DeliverExceptionReport preserves the property the existing comment describes. If FileLog is null, the AddLog call throws, the exception unwinds through the helper into the handler's catch, and nothing is shown or sent. The CommonStartup summary, which says an exception arriving before the logger exists reaches a handler whose AddLog call throws and is swallowed, stays accurate. The throw now happens one frame deeper but is still swallowed by the handler.

The comments need care rather than deletion. The Thread handler's notes about Data entries, double logging and InDebug routing describe code that is moving. I will carry them into the summaries and bodies of the two helpers, so they describe the shared path for both handlers and no longer sit on only one of them. The note about the null FileLog has to say that the calling handler's catch does the swallowing, because the helper itself has no try. Both helpers are private, so nothing outside Tools can come to depend on them. The public signatures of both handlers, ShowException and SaveExceptionToServer stay unchanged. MainForm's use of Tools.LastLine and Tools.GetBundleVersion is unaffected.

For a concrete example, suppose an InvalidOperationException with the message "Bad state" escapes on the UI thread, LastLine is "" and Data is empty. Today the Thread handler logs a report with five lines. The first is "ThreadUnhandledException", the second is "Exception caught: Bad state", then come the TargetSite line, the Source line and the "StackTrace: " line. With the helpers, BuildExceptionReport("ThreadUnhandledException", ex) returns exactly those five lines, and DeliverExceptionReport logs them twice before sending or showing them. Now suppose MainForm has just set LastLine to "abc" and the same exception escapes on a worker thread. The old Local handler produces a report headed "LocalUnhandledException" with "LastLine: abc" inserted after the Source line. The new path produces the identical text, because the only varying input is the header argument.

A test should pin the report format against a constructed exception for both header values. It should use an exception with at least one Data entry and a non-empty LastLine, so that the optional lines are covered, and assert the exact string, line order and separators included. A second check should confirm that a null exception passed through a handler is swallowed and not rethrown, since that is the guarantee both handlers give today and the one most likely to slip if someone later adds a try inside a helper.

@@ -205,6 +205,27 @@
             return "Not Set";
         }
 
+        /// <summary>
+        /// Builds the text report shared by both unhandled-exception handlers. The header names the
+        /// handler that caught the exception. The rest lists the message, target site and source,
+        /// the last line when one is recorded, any Exception.Data entries one per line as key and
+        /// value pairs, and the stack trace.
+        /// </summary>
+        private static string BuildExceptionReport(string header, Exception ex)
+        {
+            StringBuilder st = new StringBuilder();
+            st.AppendLine(header);
+            st.AppendLine("Exception caught: " + ex.Message);
+            st.AppendLine("TargetSite: " + ex.TargetSite);
+            st.AppendLine("Source: " + ex.Source);
+            if (Tools.LastLine != "")
+                st.AppendLine("LastLine: " + LastLine);
+            foreach (DictionaryEntry s in ex.Data)
+                st.AppendLine("key: " + s.Key + "  value: " + s.Value);
+            st.AppendLine("StackTrace: " + ex.StackTrace);
+            return st.ToString();
+        }
+
         public static void ShowException(string exception)
         {
             MessageBox.Show(exception, "Exception caught", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -216,30 +237,7 @@
         {
             try
             {
-                StringBuilder st = new StringBuilder();
-
-                st.AppendLine("ThreadUnhandledException");
-                st.AppendLine("Exception caught: " + e.Exception.Message);
-                st.AppendLine("TargetSite: " + e.Exception.TargetSite);
-                st.AppendLine("Source: " + e.Exception.Source);
-                if (Tools.LastLine != "")
-                    st.AppendLine("LastLine: " + LastLine);
-                // Any Exception.Data entries are listed one per line as key and value pairs.
-                foreach (DictionaryEntry s in e.Exception.Data)
-                    st.AppendLine("key: " + s.Key + "  value: " + s.Value);
-                st.AppendLine("StackTrace: " + e.Exception.StackTrace);
-                // The report reaches the file log through LogPrivate and again through the direct
-                // FileLog call. If FileLog is null, that second call throws and the catch below
-                // ends the handler before anything is shown or sent.
-                Globals.LogPrivate(st.ToString());
-                Globals.FileLog.AddLog(st.ToString());
-
-                // When InDebug is off, the report goes to SaveExceptionToServer, which itself does
-                // nothing unless server logging was enabled at startup.
-                if (Tools.InDebug)
-                    ShowException(st.ToString());
-                else
-                    Tools.SaveExceptionToServer(st.ToString());
+                DeliverExceptionReport(BuildExceptionReport("ThreadUnhandledException", e.Exception));
             }
             catch
             {
@@ -253,27 +251,30 @@
                 // If ExceptionObject is not an Exception, the cast throws, the outer catch
                 // swallows it, and nothing is logged.
                 Exception ex = (Exception)e.ExceptionObject;
-                StringBuilder st = new StringBuilder();
-                st.AppendLine("LocalUnhandledException");
-                st.AppendLine("Exception caught: " + ex.Message);
-                st.AppendLine("TargetSite: " + ex.TargetSite);
-                st.AppendLine("Source: " + ex.Source);
-                if (Tools.LastLine != "")
-                    st.AppendLine("LastLine: " + LastLine);
-                foreach (DictionaryEntry s in ex.Data)
-                    st.AppendLine("key: " + s.Key + "  value: " + s.Value);
-                st.AppendLine("StackTrace: " + ex.StackTrace);
-                Globals.LogPrivate(st.ToString());
-                Globals.FileLog.AddLog(st.ToString());
-
-                if (Tools.InDebug)
-                    ShowException(st.ToString());
-                else
-                    Tools.SaveExceptionToServer(st.ToString());
-            }
-            catch
-            {
-            }
+                DeliverExceptionReport(BuildExceptionReport("LocalUnhandledException", ex));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Sends a report from BuildExceptionReport to its destinations. The report reaches the
+        /// file log through LogPrivate and again through the direct FileLog call. If FileLog is
+        /// null, that second call throws, and the calling handler's catch ends the handling before
+        /// anything is shown or sent.
+        /// </summary>
+        private static void DeliverExceptionReport(string report)
+        {
+            Globals.LogPrivate(report);
+            Globals.FileLog.AddLog(report);
+
+            // When InDebug is off, the report goes to SaveExceptionToServer, which itself does
+            // nothing unless server logging was enabled at startup.
+            if (Tools.InDebug)
+                ShowException(report);
+            else
+                Tools.SaveExceptionToServer(report);
         }
 
         public static void SaveExceptionToServer(string msg)
